The summary form shows one fixed count, the total number of documents, even though the user chooses a date range that the import is meant to respect. Narrowing or widening the dates leaves the label unchanged, so the user cannot tell how many documents the choice actually covers. The form also accepts a start date later than the end date, and it accepts a range that contains no documents at all, without any warning. The label should follow the chosen range as the dates change. An inverted range should be refused, and an empty one should be confirmed before the form reports an import.

Each time the form becomes visible, the present code writes the label once as "Dokumentów do importu: " + ileDokumentow + ", sesja " + SesId. It then fills the two pickers from the earliest and latest DeN_DataDok in DekNag. ileDokumentow is whatever the caller put there, which is this.DekNag.Count of the source set, so it is the total for the whole merged table. After this, nothing connects the pickers to the label. The user can move dtpDo back a week and the label still shows the full total, even though the import reads DataOd and DataDo from this form.

Nothing checks the two dates against each other either. bImportuj_Click sets importuj to true and closes the form whatever the pickers hold. A DataOd later than DataDo therefore goes straight to the caller as a range that cannot match anything. A range that misses every document goes through in the same way. In both cases the user has no feedback before the import starts.

I want the label to show how many documents fall inside the chosen range, next to the total, and to update whenever either picker changes. The count is a walk over dsKsiegowosc1.DekNag.Rows. It compares the date part of DeN_DataDok with the date parts of dtpOd.Value and dtpDo.Value, and both end days are included. I compare dates only because the pickers receive their values from Compute("min(DeN_DataDok)") and Compute("max(DeN_DataDok)"), which can carry a time of day. Comparing full DateTime values would drop documents dated on the last day but later than the maximum's time, and the user cannot see that time in the picker. Rows without a DateTime in DeN_DataDok are not counted, which matches how the Compute calls already ignore nulls. Deleted rows are skipped, because reading their fields would throw.

I could build a filter string for DekNag.Select with #date# literals. That needs date formatting that does not depend on culture, and it makes the day boundary harder to read, so a plain loop over the rows is simpler and easier to trust. The set holds at most one import's headers, so a full pass on every picker change costs nothing noticeable.

The pickers have no handlers today. The designer part is not something I want to touch for this, so I subscribe both ValueChanged events in the constructor, after InitializeComponent. That means the events from building the controls do not arrive early. During VisibleChanged, assigning dtpOd.Value and then dtpDo.Value raises ValueChanged if a value actually changes. The first of those events may count against the old end date for a moment, which is harmless. If a value is unchanged, no event is raised, so VisibleChanged still has to refresh the label itself once both dates are set. I move that refresh to the end of the handler, in place of the fixed label line at the top. The header comment at the top of the file says the form "rebuilds the count label" on each showing, and I update it to describe the range-based count.

For an inverted range the label cannot show a sensible number, so it says that the start date is later than the end date, and it still shows the session. In bImportuj_Click an inverted range brings up a warning and returns without setting importuj or closing, so the user can correct the dates. An empty range is different. There could be a legitimate reason to continue, for example when every document lacks a date. Blocking it outright could leave some data sets impossible to import, so I ask a yes/no question, and only Yes continues to importuj = true and Close. Anuluj is unchanged, and importuj is still reset on every showing.

The caller's contract does not change. Importuj, Agreguj and the other properties return what they did. ileDokumentow, SesId and dsKsiegowosc1 are filled the same way, and "Importuj || ile > 0" still behaves as before when the user confirms. The visible differences are in what the user sees. The label text now has the form "Dokumentów do importu: X z N, sesja S", and the Importuj button can stop with a warning or a question instead of closing at once.

Take DekNag rows dated 2024-03-01, 2024-03-05 14:30 and 2024-03-20 09:00, with ileDokumentow 3 and SesId 7. Today the label reads "Dokumentów do importu: 3, sesja 7" and keeps that text whatever the user picks. With the new code the form opens on 03-01 to 03-20 and reads "Dokumentów do importu: 3 z 3, sesja 7". Setting dtpDo to 2024-03-10 changes it to "2 z 3". Setting dtpOd to 2024-03-25 shows the inverted-range text, and pressing Importuj then warns and leaves the form open. With dtpOd at 03-21 and dtpDo at 03-24 the count is 0 z 3, and Importuj asks for confirmation first.

A test should cover several cases. Documents on the first and last day of the range must count even when they carry a time. A row whose DeN_DataDok is DBNull must not count. The label must update after a programmatic change to either picker. Pressing Importuj with DataOd after DataDo must leave Importuj false and the form open. Declining the empty-range question must leave Importuj false.

@@ -1,9 +1,10 @@
 /*
  * Shows a pre-import summary built from the dsKsiegowosc1 data set, which the caller fills, along
  * with ileDokumentow and SesId, before showing the form. Each time the form becomes visible it
- * rebuilds the count label, binds both grids, refills the kind and journal lists from their Symbol
- * columns and sets the date range from the headers, so one instance can be shown again with new
- * data. After it closes, the caller reads the chosen options through the read-only properties,
+ * binds both grids, refills the kind and journal lists from their Symbol columns, sets the date
+ * range from the headers and shows how many documents fall in that range out of ileDokumentow;
+ * the count follows every later change of either date, so one instance can be shown again with
+ * new data. After it closes, the caller reads the chosen options through the read-only properties,
  * which return the controls' current values.
  */
 using System;
@@ -25,6 +26,9 @@
         public infoBox()
         {
             InitializeComponent();
+            // The count in lIle follows the chosen range, so it is refreshed whenever either date changes.
+            dtpOd.ValueChanged += zakres_ValueChanged;
+            dtpDo.ValueChanged += zakres_ValueChanged;
         }
 
         private void infoBox_VisibleChanged(object sender, EventArgs e)
@@ -33,7 +37,6 @@
             // Reset on every showing, so a form reused after an earlier import keeps no stale yes;
             // only bImportuj_Click sets it again.
             importuj = false;
-            lIle.Text = "Dokumentów do importu: " + ileDokumentow + ", sesja " + SesId;
             dgvKategorie.DataSource = dsKsiegowosc1.Kategorie;
             dgvRejestry.DataSource = dsKsiegowosc1.Rejestry;
             wypelnij(cbRodzaj, dsKsiegowosc1.Kategorie);
@@ -45,6 +48,43 @@
             object doo = dsKsiegowosc1.DekNag.Compute("max(DeN_DataDok)", "");
             dtpOd.Value = od is DateTime ? (DateTime)od : DateTime.Today;
             dtpDo.Value = doo is DateTime ? (DateTime)doo : DateTime.Today;
+            // ValueChanged does not fire when a picker keeps its value, so refresh the count here too.
+            pokazLiczbe();
+        }
+
+        private void zakres_ValueChanged(object sender, EventArgs e)
+        {
+            pokazLiczbe();
+        }
+
+        /// <summary>
+        /// Counts the DekNag rows whose DeN_DataDok falls on a day from dtpOd to dtpDo, both days
+        /// included and times of day ignored; rows without a date and deleted rows are not counted.
+        /// </summary>
+        private int policzWZakresie()
+        {
+            DateTime od = dtpOd.Value.Date;
+            DateTime doo = dtpDo.Value.Date;
+            int n = 0;
+            foreach (System.Data.DataRow row in dsKsiegowosc1.DekNag.Rows)
+            {
+                if (row.RowState == System.Data.DataRowState.Deleted) continue;
+                object data = row["DeN_DataDok"];
+                if (!(data is DateTime)) continue;
+                DateTime dzien = ((DateTime)data).Date;
+                if (dzien >= od && dzien <= doo) n++;
+            }
+            return n;
+        }
+
+        private void pokazLiczbe()
+        {
+            if (dtpOd.Value.Date > dtpDo.Value.Date)
+            {
+                lIle.Text = "Dokumentów do importu: data od jest późniejsza niż data do, sesja " + SesId;
+                return;
+            }
+            lIle.Text = "Dokumentów do importu: " + policzWZakresie() + " z " + ileDokumentow + ", sesja " + SesId;
         }
 
         /// <summary>
@@ -76,6 +116,15 @@
 
         private void bImportuj_Click(object sender, EventArgs e)
         {
+            // An inverted range is refused outright; an empty one is allowed only after confirmation.
+            if (DataOd.Date > DataDo.Date)
+            {
+                MessageBox.Show(this, "Data od jest późniejsza niż data do.", "Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (policzWZakresie() == 0
+                && MessageBox.Show(this, "Żaden dokument nie mieści się w wybranym zakresie dat. Importować mimo to?", "Import", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             importuj = true;
             this.Close();
         }
